The examined-records list on the test description accepts at most ten entries and cannot shrink below empty, but callers only learn this by trying. Adding an eleventh record or removing from an empty list is silently ignored, so the page's add and remove buttons stay enabled and look broken when pressed. The test description should tell a bound interface whether adding or removing a record is currently possible, and keep that information up to date as records are added, removed or the whole list is replaced. That way the buttons can disable themselves at the right moments.

Today the limits on the examined-records list are only enforced inside the two mutating methods. AddEmptyExaminedRecord checks `_examinedRecords != null && _examinedRecords.Count < 10`, and RemoveLastExaminedRecord checks `_examinedRecords != null && _examinedRecords.Count > 0`. When either check fails, the call returns without doing anything, and its comment says so. The page calls both methods straight from its handlers and binds its grid to this object as DataContext. So the interface has no property telling it whether pressing "add" or "remove" will do anything.

The class already implements INotifyPropertyChanged for exactly this kind of binding, so the natural fix is to expose the two conditions as read-only boolean properties, CanAddExaminedRecord and CanRemoveExaminedRecord. A button's IsEnabled can then bind to them. I keep the conditions in one place by having the two methods test these properties instead of repeating the expressions. That way the property and the method can never disagree about whether an action is allowed. I also give the bare literal 10 a name, a private constant MaxExaminedRecords, because it now appears in the property, and the comment on AddEmptyExaminedRecord refers to it.

The harder part is notification. A computed property is useless to a binding unless PropertyChanged is raised when its value may have moved. Both values depend on the collection's Count. Count changes through ObservableCollection's CollectionChanged event, not through any setter of this class. So the class has to subscribe to CollectionChanged on its own collection. The constructor creates the initial collection, and that is where the first subscription goes. It needs the System.Collections.Specialized namespace for NotifyCollectionChangedEventArgs, so that using is added.

The ExaminedRecords setter can swap in a whole new collection, and that is a real case: the property is public and settable. If I only subscribed in the constructor, a replaced list would stop reporting, and the old list would still be wired to this object. So the setter unhooks the handler from the previous collection when there is one, stores the new value, and hooks the new collection when it is not null. It then raises ExaminedRecords as before, followed by both Can… properties, because the new list may have a different count. Assigning the same instance again unhooks and rehooks once, so the handler never ends up attached twice.

Null is the main edge case. The methods already treat a null list as "do nothing". The properties mirror that: with a null list both report false, and the setter simply skips subscription. I add no null guard of my own beyond the setter's checks around unhooking and hooking the handler.

I considered making AddEmptyExaminedRecord return a bool, or throw when the list is full. Either would change what existing callers get. The page ignores the result, and a throw would break it. The request is about letting the interface know ahead of time, not about reporting a failed call. So the methods keep their void signatures and their silent no-op behaviour, and only their conditions are rewritten in terms of the new properties.

The file's setters raise PropertyChanged even when the value is unchanged, and I follow that style. The handler, OnExaminedRecordsChanged, calls a small helper that raises both CanAddExaminedRecord and CanRemoveExaminedRecord on every collection change, without comparing old and new values. This raises a few redundant notifications on adds in the middle of the range. That is harmless for a bound button and keeps the code as simple as the rest of the class. RaisePropertyChanged already does nothing with no subscribers, so an object nobody binds to pays nothing extra.

Concrete values: a fresh TestDescription has an empty list, so CanAddExaminedRecord is true and CanRemoveExaminedRecord is false. After one AddEmptyExaminedRecord the count is 1, and both properties read true. After ten calls the count is 10, and the tenth Add fires CollectionChanged, which raises CanAddExaminedRecord, now false. An eleventh call still leaves the count at 10, as today, and raises nothing because the collection does not change. Removing one record brings the count to 9 and raises both properties again, with CanAddExaminedRecord true. Today, every one of those states looks identical to the interface.

Other parts of the class stay as they are. EncodeExaminedRecords still walks `_examinedRecords` and produces the same delimited string. The scalar setters and their notifications are untouched, and the existing uses — copying fields into a data row and calling Add and Remove from the page — compile and behave as before. The only difference a caller can notice is the two new public properties and the extra PropertyChanged events carrying their names. I also update the summary on ExaminedRecords so it mentions these events.

A test should pin down the boundaries. With ten records, CanAddExaminedRecord is false and AddEmptyExaminedRecord leaves the count at ten. With zero records, CanRemoveExaminedRecord is false. A PropertyChanged subscriber should see CanAddExaminedRecord raised when the tenth record is added. After assigning a new collection to ExaminedRecords, changes to the new collection should raise the Can… properties, and changes to the old one should not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace PATLite.Model.ResultsHandlers
@@ -27,6 +28,10 @@
         private DateTime _testDate = DateTime.Today;
         private string _testTime = DateTime.Now.ToShortTimeString();
         private ObservableCollection<ExaminedRecord> _examinedRecords;
+        /// <summary>
+        /// Upper bound on the number of examined records AddEmptyExaminedRecord will create.
+        /// </summary>
+        private const int MaxExaminedRecords = 10;
 
         public string Norm
         {
@@ -110,16 +115,43 @@
 
         /// <summary>
         /// Replacing the whole collection raises ExaminedRecords. Adding or removing items inside
-        /// it is reported by the ObservableCollection's own events instead.
+        /// it is reported by the ObservableCollection's own events instead. Both kinds of change
+        /// also raise CanAddExaminedRecord and CanRemoveExaminedRecord.
         /// </summary>
         public ObservableCollection<ExaminedRecord> ExaminedRecords
         {
             get { return _examinedRecords; }
             set
             {
+                if (_examinedRecords != null)
+                {
+                    _examinedRecords.CollectionChanged -= OnExaminedRecordsChanged;
+                }
                 _examinedRecords = value;
+                if (_examinedRecords != null)
+                {
+                    _examinedRecords.CollectionChanged += OnExaminedRecordsChanged;
+                }
                 RaisePropertyChanged("ExaminedRecords");
-            }
+                RaiseExaminedRecordLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when AddEmptyExaminedRecord would add a record: the list exists and holds fewer
+        /// than MaxExaminedRecords entries.
+        /// </summary>
+        public bool CanAddExaminedRecord
+        {
+            get { return _examinedRecords != null && _examinedRecords.Count < MaxExaminedRecords; }
+        }
+
+        /// <summary>
+        /// True when RemoveLastExaminedRecord would remove a record: the list exists and is not empty.
+        /// </summary>
+        public bool CanRemoveExaminedRecord
+        {
+            get { return _examinedRecords != null && _examinedRecords.Count > 0; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -131,6 +163,7 @@
         public TestDescription()
         {
             _examinedRecords = new ObservableCollection<ExaminedRecord>();
+            _examinedRecords.CollectionChanged += OnExaminedRecordsChanged;
         }
 
         public string EncodeExaminedRecords()
@@ -155,8 +188,8 @@
 
         public void RemoveLastExaminedRecord()
         {
-            // With a null or empty list the call does nothing.
-            if (_examinedRecords != null && _examinedRecords.Count > 0)
+            // With a null or empty list the call does nothing; CanRemoveExaminedRecord is false then.
+            if (CanRemoveExaminedRecord)
             {
                 _examinedRecords.RemoveAt(_examinedRecords.Count - 1);
             }
@@ -164,9 +197,9 @@
 
         public void AddEmptyExaminedRecord()
         {
-            // The list holds at most 10 records. Calls made once it is full are ignored without
-            // notice.
-            if (_examinedRecords != null && _examinedRecords.Count < 10)
+            // The list holds at most MaxExaminedRecords (10) records. Calls made once it is full
+            // are ignored; CanAddExaminedRecord is false then, so a bound UI can disable the action.
+            if (CanAddExaminedRecord)
             {
                 _examinedRecords.Add(new ExaminedRecord());
             }
@@ -184,6 +217,20 @@
             }
         }
 
+        private void OnExaminedRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseExaminedRecordLimitsChanged();
+        }
+
+        /// <summary>
+        /// Both limits depend on the record count, so both are raised on every change.
+        /// </summary>
+        private void RaiseExaminedRecordLimitsChanged()
+        {
+            RaisePropertyChanged("CanAddExaminedRecord");
+            RaisePropertyChanged("CanRemoveExaminedRecord");
+        }
+
 
     }
 }
